The profile card has separate text fields for the LT balance and the debt balance, but filling the card never writes to them. The balances only reach the player through the combined money parameter, so a layout with its own balance labels shows stale placeholder text. Please fill those labels with the selected profile's balances, rounded as they are in the money parameter. Designers should also be able to choose, per card, to shorten large balances (12.3K) and to hide the debt label when nothing is owed. Both choices are off by default, labels stay optional, and the money parameter keeps its current text.

The card declares m_UserLTCurrencyText and m_UserDebtCurrencyText next to its other text references, so somebody laying out the card can assign them. The summary at the top of the file lists what FillCardData writes: the name, the rank, the difficulty image and the localization parameters for the required rank and the two balances. The two balance labels are not in that list. Assigning them has no effect, which is an awkward trap in the inspector.

The data is already at hand. FillCardData reads both amounts as doubles, tmpLTAmount and tmpDebtAmount, and rounds them into tmpLTCurrency and tmpDebtCurrency for the money parameter. What is missing is a step that takes those same amounts to the labels. I want that step right after the rounding, before the code splits on whether there is a next rank, so that a top-rank profile and any other profile get their labels filled by the same call.

Take a profile with an LT balance of 12345 and a debt of 0.4. Today the rounding gives 12345 and 0 for the money parameter, while the labels keep whatever text they had before. With the new call and both options off, the LT label reads "12345" and the debt label reads "0". With shortening on at its default starting point of 10000, the LT label reads "12.3K". With hiding on as well, the debt label's object is switched off, because 0.4 rounds to nothing owed.

The obvious alternative is to split the combined money text, or to shorten the balances inside it. I leave that text alone, because a localized string consumes it and translators probably depend on its shape. Separate labels are where a layout can afford its own presentation, so the new options apply only there. That also means a card that leaves the labels unassigned looks just as it does now.

The labels have to remain optional. The front-end controller calls SyncToProfile on its info box with the selected button, and the screen tests create the component with AddComponent, which leaves serialized references empty until something sets them. FillBalanceLabels therefore tests each label separately and skips one that is not set. A card with only an LT label is a reasonable layout, and it should work without a dummy debt label beside it.

Rounding has to agree between the two places, or a card could show 13 in one spot and 12 in another. FormatBalance uses the same System.Math.Round with its default midpoint rule, so 12.5 becomes 12 and 13.5 becomes 14 in both. It does differ in the target type: I round into a long instead of an int. A balance of 3000000000 does not fit an int, so the existing cast gives no meaningful number for it, whereas the label can show it properly. Correcting the money parameter for such balances is a separate question, and I keep it out of this work.

For shortening, I cut after one decimal instead of rounding. Rounding has an ugly edge just below each unit: 999999 would come out as 1000K instead of moving to the next suffix. Cutting gives 999.9K, and 1000000 gives 1M. It also means that shortening never makes a positive LT balance look larger than its rounded value. The cost is that a shortened debt can look slightly smaller than it is, which I accept for a summary card where the option is a deliberate choice.

The arithmetic order matters a little. I multiply the whole balance by ten before dividing by the unit, so 12345 becomes 123.45, is cut to 123 and then shown as 12.3. Dividing by a tenth of a unit would bring in 0.1, which a double cannot hold exactly, when no unit applies. The "0.#" format drops a trailing zero, so 12000 reads "12K". The decimal separator follows the current culture, so some locales will see a comma, which suits text meant for players.

The starting point is a serialized number, so a designer can set it lower than a thousand. The loop over the suffixes handles that by itself: it moves up a unit only while the magnitude reaches the next thousand, so 700 with a starting point of 500 stays "700" with no suffix. At the top end the loop stops at B, and anything larger simply shows more digits before the B. Comparisons use the magnitude, so a balance stored as a negative number is shortened in the same way and keeps its sign.

Hiding needs care because one card serves several profiles in turn. If the code only switched the label off, a profile with debt selected after one without would have its debt hidden. So when the option is on, the active state is set both ways on every fill, from whether the rounded debt differs from zero. When the option is off, I never touch the active state, so a layout that manages the object's visibility itself keeps control of it.

One thing still has to be checked outside this class: whether some other component already writes to those two labels, for instance a localization component attached to them. If one does, the two writers would compete, and the label should be left unassigned on that card. Nothing else needs to follow, since the new options start at values that leave the numbers unshortened and the debt label visible.

A test should pin the plain case first: amounts of 12345 and 35 give "12345" and "35" with the options off, and a card without labels fills without an exception. With shortening on, 9999 stays "9999", 12345 gives "12.3K", 999999 gives "999.9K" and 1000000 gives "1M". With hiding on, filling with a debt of 0 and then with 35 should leave the debt label active again. A last check should confirm that balances of 120 and 35 still give the money parameter "120    35" while shortening is on.

@@ -4,7 +4,8 @@
  * falling back to the profile's own difficulty. It toggles the existing and new profile
  * containers, then calls FillCardData when a difficulty is known. FillCardData writes the name,
  * the rank and the difficulty image. It also fills the localization parameters for the required
- * rank and for the two currency balances.
+ * rank and for the two currency balances. A card that has its own balance labels gets the same two
+ * balances written there, shortened or hidden as the card's balance label options say.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +22,9 @@
   {
     public const string kRankDisplayFormat = "{0} - {1}";
 
+    // Suffixes of a shortened balance. Each one stands for a thousand times the one before it.
+    public static readonly string[] kBalanceSuffixes = { "K", "M", "B" };
+
     #region Properties
 
     [Header("References")]
@@ -43,9 +47,11 @@
     public TextMeshProUGUI m_UserNameText;
 
     [SerializeField]
+    [Tooltip("Optional. Shows the profile's LT balance on its own.")]
     public TextMeshProUGUI m_UserLTCurrencyText;
 
     [SerializeField]
+    [Tooltip("Optional. Shows the profile's debt on its own.")]
     public TextMeshProUGUI m_UserDebtCurrencyText;
 
     [SerializeField]
@@ -57,6 +63,19 @@
 
     [SerializeField]
     public CurrencyAsset m_DebtCurrencyAsset;
+
+    [Header("Balance Labels")]
+    [SerializeField]
+    [Tooltip("Shortens large balances in the balance labels, for example 12345 to 12.3K.")]
+    public bool m_AbbreviateBalances = false;
+
+    [SerializeField]
+    [Tooltip("The smallest balance that is shortened.")]
+    public int m_AbbreviateBalancesFrom = 10000;
+
+    [SerializeField]
+    [Tooltip("Hides the debt label while the profile owes nothing.")]
+    public bool m_HideZeroDebt = false;
 
     /// <summary>
     /// Set through CurrentlySelectedProfileButton or directly. A null value makes FillCardData do
@@ -112,6 +131,59 @@
 
 
     #region UI State
+
+    /// <summary>
+    /// Writes the two balances to their own labels. A label that is not set is skipped.
+    /// </summary>
+    public void FillBalanceLabels(double ltAmount, double debtAmount)
+    {
+      if (this.m_UserLTCurrencyText != null)
+      {
+        this.m_UserLTCurrencyText.text = this.FormatBalance(ltAmount);
+      }
+
+      if (this.m_UserDebtCurrencyText != null)
+      {
+        this.m_UserDebtCurrencyText.text = this.FormatBalance(debtAmount);
+
+        // Set both ways, because the same card shows one profile after another.
+        if (this.m_HideZeroDebt)
+        {
+          this.m_UserDebtCurrencyText.gameObject.SetActive(System.Math.Round(debtAmount) != 0d);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives the text of a balance label: the rounded balance, shortened with a suffix when the
+    /// card asks for it and the balance is large enough.
+    /// </summary>
+    public string FormatBalance(double amount)
+    {
+      long   whole     = (long)System.Math.Round(amount);
+      double magnitude = System.Math.Abs((double)whole);
+
+      if (!this.m_AbbreviateBalances || magnitude < this.m_AbbreviateBalancesFrom)
+      {
+        return whole.ToString();
+      }
+
+      double unit   = 1d;
+      string suffix = string.Empty;
+      foreach (string nextSuffix in kBalanceSuffixes)
+      {
+        if (magnitude < unit * 1000d)
+        {
+          break;
+        }
+        unit  *= 1000d;
+        suffix = nextSuffix;
+      }
+
+      // Cuts after one decimal instead of rounding, so 999999 shows as 999.9K and not as 1000K.
+      double shortened = System.Math.Truncate(whole * 10d / unit) / 10d;
+      return shortened.ToString("0.#") + suffix;
+    }
 
     public void FillCardData()
     {
@@ -165,6 +237,9 @@
       int tmpLTCurrency = (int)System.Math.Round(tmpLTAmount);
       tmpDebtCurrency   = (int)System.Math.Round(tmpDebtAmount);
 
+      // The labels take the unrounded amounts and round them in the same way.
+      this.FillBalanceLabels(tmpLTAmount, tmpDebtAmount);
+
       // At the top rank, the required-rank parameter shows the current rank's term. Otherwise it
       // shows the next rank's term.
       if (nextRankAsset == null)
